The aim-sway machinery in ArcheryPlayer does nothing today. The noise added to yaw and pitch is multiplied by a breath value that only eases toward a target, and that target is never set, so it stays 0. Turning Noise on therefore changes nothing, and the stun pitch never moves either. Archery aiming should feel like drawing a real bow. With noise enabled, the aim should sway while the bow is drawn, and the sway should grow the longer the draw is held. Holding the right mouse button should hold the breath and steady the aim for a limited time, after which the sway gets worse. The breath should refill afterwards. Releasing an arrow should jolt the aim slightly. UI should be able to read how much breath is left.

Each frame HandleBody builds yaw and pitch targets from mouse input plus `noisedeltaX*(breathHolderVal)` and `noisedeltaY*(breathHolderVal)`. Later in the same method it eases `breathHolderVal` toward `breathHolderValtarget` by 1/100 per frame. The comment on `breathHolderValtarget` says exactly that. The field is private and declared without an initialiser, and nothing around it ever gives it a value. So it is 0, `breathHolderVal` stays 0, and the noise term is always multiplied by zero. `stunY` has the same problem: it is eased toward 0 by 1/20 per frame and added to the pitch, but no code path raises it. The pieces for a sway-and-breath system exist, but nothing drives them.

With Noise on today, take a frame where `noisedeltaX` has crept to 0.05. The yaw target gains `mouseDirection.x * 0.8 * sensitivityXMult + 0.05 * 0`, which is pure mouse input. After the change, suppose the player has held a draw for 2 seconds with the default sway of 1 and growth of 0.25 per second. The target becomes 1.5. On the first frame `breathHolderVal` moves from 0 to 0.015, and it keeps closing a hundredth of the gap each frame. The same noise of 0.05 then adds 0.00075 degrees that frame and more as the value climbs. That small, building sway is what I want: it fades in rather than snapping on.

I want one place to decide the target and keep the breath state, so I am giving it its own method, HandleBreath. Update calls it after HandleArcheryMachine and before HandleBody. In that order the breath target reflects this frame's press or release, and HandleBody's 1/100 easing picks it up in the same frame. Update returns early while `GameManager.instance.pauseGame` is true, so the breath timers freeze during a pause along with the spine.

I am not putting this logic inside HandleArcheryMachine, because that method returns at once when `outOfCam` is set. The file header says the flag blocks only firing and that aiming still runs. Breath is part of aiming: it must keep refilling, and the target must drop once no draw is held. So it belongs beside HandleBody, not behind the outOfCam guard.

The empty HandleAiming looks like a natural home, but its name and its `Input.GetMouseButton(0) && ispress` guard tie it to the draw only. Breath recovery must run when no draw is held, so a separate method is clearer. I leave HandleAiming alone. I also keep the unused `pressSecond` untouched apart from its existing reset. It is an int named for seconds, and I need a fractional draw time, so I add a private float `drawTime`. It is zeroed when a draw starts, when an arrow fires and when a draw is cancelled, and it is advanced by `Time.deltaTime` while `ispress` is true.

The target rules are simple. With no draw held it is 0, so any sway fades out at 1/100 per frame after a shot or a cancel. While drawing, it is `Mathf.Min(maxDrawSway, drawSway + drawTime*drawSwayGrowth)`. With the defaults that is 1 at the start of a draw and reaches the cap of 2 after 4 seconds. While the right button is held during a draw and breath remains, it is `holdBreathSway`, 0.2 by default. Once the breath is spent it is `exhaustedSway`, 3 by default. All of these are public fields, so designers can tune them in the inspector the way `noiseX` and `delayMouse` are tuned now.

Breath is a seconds budget, `breathLeft`, which Start sets to `maxBreathSeconds` (4 by default). Holding drains it by `Time.deltaTime`. When it reaches 0 it is clamped there and `breathExhausted` is set. Exhaustion clears only when the right button is let go, so the player cannot keep the steady state just by keeping the button down. Refill runs at `breathRecoverRate` seconds per second, 0.5 by default, capped at the maximum. It happens only when the player is neither holding nor exhausted, so pressing the button through exhaustion does not refill anything. After release, a fully drained breath takes 8 seconds to refill with the defaults. If the player presses again early, the steady state lasts only as long as the breath gained so far and then flips back to exhausted.

A `maxBreathSeconds` of 0 has to behave. Holding then drains past zero on the first frame and exhausts at once, which is a sensible result for a zero budget. BreathFraction guards the division and returns 0 in that case instead of NaN. A UI gauge can read that getter, and it is the only new public read-only surface.

Time.deltaTime follows `Time.timeScale`. In slow motion the draw grows and breath drains more slowly in real time, which matches how the rest of the game treats time. At a time scale of 0 nothing advances. New draws are already refused below 0.1, and I do not change that.

For the release jolt I add `releaseKick`, 2 degrees by default, to `stunY` in the firing branch only. A cancelled draw gets no kick. HandleBody already adds `stunY` to the pitch and decays it by 1/20 per frame before applying it, so a kick of 2 shows as 1.9 that frame, then 1.805, then about 1.715 degrees, and then fades away. I add rather than assign so two quick shots stack. In practice only the need to reach "BowInstant" spaces shots out; the 1.2-second Invoke only brings back the held arrow and does not block a new draw.

Noise stays the master switch. When it is off, HandleBody zeroes `noisedeltaX` and `noisedeltaY`, so the breath value multiplies zero and aim behaves exactly as today. The only visible difference with Noise off is the release kick. That is intended, because the kick is recoil and has nothing to do with noise. Mouse handling, clamping, the ±360 reset and the `rotationDif`/`positionDif` bookkeeping do not change. Callers that build the player in code by adding the component and setting `spineObj` and `arrowInstPoint` still work, because every new field has a default and Start initialises the breath budget.

I need to fix the comments my change makes false or incomplete. The comment on `breathHolderValtarget` gains a line on how the target is chosen. The file header gets a sentence on draw sway, breath holding and the release kick, noting that sway needs Noise.

A test should pin down several things. With Noise on and no draw, the target stays 0. During a draw the target grows with time and stops at `maxDrawSway`. Holding the right button during a draw gives `holdBreathSway` until `maxBreathSeconds` have passed, then `exhaustedSway` until the button is let go. Breath never refills while the player is holding or exhausted. BreathFraction runs from 1 down to 0 and back up at `breathRecoverRate`. A fired arrow raises `stunY` by `releaseKick`, and a cancelled draw does not. A draw held with the time scale under 0.1 never starts, so `drawTime` stays 0.

@@ -5,7 +5,9 @@
  * spawns an "Arrow" prefab at arrowInstPoint and sets Index 2; any other release cancels back to
  * 0. HandleBody adds mouse input and optional noise to yaw and pitch targets, eases the shown
  * angles toward them, clamps them, and applies them on top of the spine's starting pose. The
- * static outOfCam flag blocks only the firing logic; aiming still runs.
+ * static outOfCam flag blocks only the firing logic; aiming still runs. While a draw is held and
+ * Noise is on, the aim sways more the longer the draw lasts; holding the right button holds the
+ * breath and steadies it until the breath runs out, and every shot kicks the pitch by releaseKick.
  */
 using UnityEngine;
 
@@ -111,9 +113,53 @@
 	
 	/// <summary>
 	/// breathHolderVal eases toward this by 1/100 per frame and scales the noise added to aim.
+	/// HandleBreath sets it each frame: 0 with no draw held, otherwise the draw, held-breath or
+	/// exhausted sway.
 	/// </summary>
 	private	float	breathHolderValtarget;
 	private	float	breathHolderVal;
+	
+	/// <summary>
+	/// Sway scale at the start of a draw.
+	/// </summary>
+	public	float	drawSway = 1f;
+	/// <summary>
+	/// Sway scale added per second of draw, capped at maxDrawSway.
+	/// </summary>
+	public	float	drawSwayGrowth = 0.25f;
+	public	float	maxDrawSway = 2f;
+	/// <summary>
+	/// Sway scale while the right button holds the breath during a draw.
+	/// </summary>
+	public	float	holdBreathSway = 0.2f;
+	/// <summary>
+	/// Sway scale once the held breath has run out, until the right button is let go.
+	/// </summary>
+	public	float	exhaustedSway = 3f;
+	/// <summary>
+	/// Seconds the breath can be held from full; it refills at breathRecoverRate seconds per
+	/// second while it is neither held nor exhausted.
+	/// </summary>
+	public	float	maxBreathSeconds = 4f;
+	public	float	breathRecoverRate = 0.5f;
+	/// <summary>
+	/// Degrees added to stunY when an arrow is fired.
+	/// </summary>
+	public	float	releaseKick = 2f;
+	
+	/// <summary>
+	/// Seconds the current draw has been held.
+	/// </summary>
+	private	float	drawTime;
+	private	float	breathLeft;
+	private	bool	breathExhausted;
+	
+	/// <summary>
+	/// Share of the held breath left, from 0 to 1, for a breath gauge.
+	/// </summary>
+	public	float	BreathFraction{
+		get{ return maxBreathSeconds>0 ? breathLeft/maxBreathSeconds : 0; }
+	}
 	
 	
 	
@@ -143,6 +189,9 @@
 		arrowDummyinHand.transform.localRotation=arrowInstPoint.transform.parent.transform.localRotation;
 		currentAnim = GetComponent<Animator>();
 		ispress=false;
+		drawTime=0;
+		breathLeft=maxBreathSeconds;
+		breathExhausted=false;
 		
 		
 		// CAMERA STARTS HERE
@@ -178,6 +227,7 @@
 			AudioSource.PlayClipAtPoint(Resources.Load("BowReady")as AudioClip, GameObject.FindWithTag("Cam1").transform.position);
 			currentAnim.SetInteger("Index",1);
 			ispress=true;
+			drawTime=0;
 		}
 		// Firing needs layer 0 to be in the "BowInstant" state and Index not already 2; an earlier
 		// release falls through to the cancel branch below.
@@ -194,6 +244,9 @@
 			_arrow.transform.rotation=arrowInstPoint.transform.rotation;
 			_arrow.transform.position=arrowInstPoint.transform.position;
 			pressSecond=0;
+			drawTime=0;
+			// Each shot jolts the aim; HandleBody eases stunY back to 0.
+			stunY+=releaseKick;
 			ispress=false;
 			
 			// The held arrow reappears 1.2 s after a shot.
@@ -205,6 +258,7 @@
 			
 			
 			currentAnim.SetInteger("Index",0);
+			drawTime=0;
 			arrowDummyinHand.SetActive(false);
 			ispress=false;
 			
@@ -217,6 +271,45 @@
 	
 	void EnableDummyArrowAgain(){
 		arrowDummyinHand.SetActive(true);
+	}
+	
+	void HandleBreath(){
+		// The breath can only be held during a draw, and not again until the button is let go
+		// after running out.
+		bool holding = Input.GetMouseButton(1) && ispress && !breathExhausted;
+		
+		if(ispress){
+			drawTime+=Time.deltaTime;
+		}
+		
+		if(holding){
+			breathLeft-=Time.deltaTime;
+			if(breathLeft<=0){
+				breathLeft=0;
+				breathExhausted=true;
+				holding=false;
+			}
+		}
+		else if(!breathExhausted){
+			breathLeft=Mathf.Min(maxBreathSeconds, breathLeft + breathRecoverRate*Time.deltaTime);
+		}
+		
+		if(breathExhausted && !Input.GetMouseButton(1)){
+			breathExhausted=false;
+		}
+		
+		if(!ispress){
+			breathHolderValtarget=0;
+		}
+		else if(breathExhausted){
+			breathHolderValtarget=exhaustedSway;
+		}
+		else if(holding){
+			breathHolderValtarget=holdBreathSway;
+		}
+		else{
+			breathHolderValtarget=Mathf.Min(maxDrawSway, drawSway + drawTime*drawSwayGrowth);
+		}
 	}
 	
 	void HandleAiming ()
@@ -350,6 +443,7 @@
 		Aim (new Vector2 (CrossPlatformInput.GetAxis ("Mouse X"), (-1f * CrossPlatformInput.GetAxis ("Mouse Y"))));
 		HandleArcheryMachine ();
 		HandleAiming ();
+		HandleBreath ();
 		HandleBody();
 	}
 
